On the drinking screen nothing happens when the drink is finished. Holding the tap slides the drink down to a fixed height, but once it gets there the sipping sound keeps playing for as long as the finger stays down. The game never says the drink is done, and tapping again just restarts the sound. We want the end of the drink to be detected: the sound stops, further taps are ignored, and an optional "finished" object can be shown, such as a panel with the home and replay buttons. The slide speed and end height should also be adjustable in the inspector instead of fixed in code.

Today `Tap_Down` starts an `iTween.MoveTo` on `Drinking_Object` toward y -10 at linear speed 1 and plays the `AudioSource` on `Taptodrink`. `Tap_Up` stops the tween and the sound. Nothing listens for the tween reaching its target, so the script has no idea the drink is empty. Both numbers are literals inside the hash, so a designer who wants a faster sip or a shorter glass has to change code.

The missing piece is a completion hook. iTween already supports one. Passing `"oncomplete"` with a method name and `"oncompletetarget"` with our own `gameObject` makes it call a method on this component once the move finishes. The target matters: iTween's default target is the object being moved, and that object is `Drinking_Object`, not the object carrying `LastScene`. I prefer this to polling the drink's y in `Update`. Polling would need a tolerance, it would duplicate what the tween already knows, and it would run every frame for the whole scene. As far as I know, a tween halted by `iTween.Stop` does not fire its oncomplete. So releasing the tap early never counts as finishing, which is what the existing comment about a partly lowered drink expects.

The new `Drink_Finished` method sets a private `drinkFinished` flag, stops the `Taptodrink` sound and, if a `Finished_Panel` has been assigned, activates it. The panel is optional, because scenes and tests that never set it must keep working. A null panel simply means nothing extra appears. `Start` hides the panel when one is assigned, so its starting state does not depend on how it was left in the editor. `Drink_Finished` also returns early if the flag is already set, so a second completion cannot run the ending twice.

`Tap_Down` checks the flag first and returns immediately once the drink is finished. Without this, a tap after the end would start a zero-length move and replay the sound. With it, the screen stays quiet and only the buttons matter. `Tap_Up` needs no change: stopping a tween that no longer exists and stopping a sound that is already stopped are both harmless. `Tap_Up` and `Tap_Down` are probably invoked by message from the tap button, so their names stay exactly as they are.

For the inspector options I add `Drink_Speed` defaulting to 1 and `Drink_Bottom_Y` defaulting to -10, the values hard-coded today. Any existing setup, including a component created with `AddComponent` whose field initializers run, moves the drink exactly as before. A speed of zero or below would make iTween's duration infinite or undefined. I clamp it with `Mathf.Max(0.01f, Drink_Speed)` rather than trust the inspector. The comment above the `MoveTo` call currently names -10 and speed 1 explicitly, so it has to be rewritten to refer to the fields and to mention that reaching the bottom triggers the finish.

Take an example with the drink starting at y 0 and default settings. Holding for four seconds and releasing leaves it at y -4, both now and after the change, because `Tap_Up` stops the tween before completion. Now hold for the remaining six seconds. Today the drink rests at -10 while the sound plays until the finger lifts, and a later tap plays the sound again with no movement. After the change, arriving at -10 calls `Drink_Finished`: the sound stops at once, the panel appears if one is set, and a later `Tap_Down` returns before touching the tween or the audio.

A second example: with `Drink_Speed` set to 2 and `Drink_Bottom_Y` set to -6, a drink starting at y 0 finishes after three seconds of holding instead of ten. Home and replay reload a scene, so the private flag resets naturally and no explicit reset is needed in `Next1` or `Next2`.

Callers elsewhere in the program create the component and assign `Drinking_Object` directly. That keeps working, since the new public fields all have usable defaults and the panel may stay null. Nothing already public is renamed, and the existing scene-loading offsets and the escape handling remain as they are.

Tests should check several things. Calling `Drink_Finished` makes an assigned `Finished_Panel` active and does not throw when none is assigned. After the finish, `Tap_Down` no longer starts the `Taptodrink` audio. A drink released early is left where it stopped without the panel appearing. The defaults should also be checked as 1 and -10, so the movement existing tests rely on is unchanged.

@@ -7,6 +7,14 @@
 public class LastScene : MonoBehaviour
 {
     public GameObject Drinking_Object;
+    // How fast the drink slides down while the tap is held, and the height at which it counts
+    // as finished.
+    public float Drink_Speed = 1f;
+    public float Drink_Bottom_Y = -10f;
+    // Optional object shown once the drink is finished, for example a panel with the home and
+    // replay buttons. Leave it empty to show nothing.
+    public GameObject Finished_Panel;
+    bool drinkFinished = false;
     // Use this for initialization
     void Start()
     {
@@ -16,6 +24,10 @@
         GameObject.Find("stra").transform.parent = null;
         GameObject.Find("Decorates").transform.parent = Drinking_Object.transform;
        GameObject.Find("juice").transform.parent = Drinking_Object.transform;
+        if (Finished_Panel != null)
+        {
+            Finished_Panel.SetActive(false);
+        }
 
     }
     void home()
@@ -51,6 +63,21 @@
         Debug.Log("Rate Anything");
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.milkshakemaker");
     }
+    void Drink_Finished()
+    {
+        // Called by iTween when the drink reaches Drink_Bottom_Y. Tap_Up stops the tween before
+        // that, so a drink released early never ends up here.
+        if (drinkFinished)
+        {
+            return;
+        }
+        drinkFinished = true;
+        GameObject.Find("Taptodrink").GetComponent<AudioSource>().Stop();
+        if (Finished_Panel != null)
+        {
+            Finished_Panel.SetActive(true);
+        }
+    }
     void Tap_Up()
     {
         iTween.Stop(Drinking_Object);
@@ -59,9 +86,15 @@
     }
     void Tap_Down()
     {
-        // Moves toward y -10 at constant speed 1 until Tap_Up stops the tween, so releasing early
-        // leaves the drink partly lowered.
-        iTween.MoveTo(Drinking_Object, iTween.Hash("y", -10f, "easeType", iTween.EaseType.linear, "speed", 1f));
+        // Moves toward Drink_Bottom_Y at constant speed Drink_Speed until Tap_Up stops the tween,
+        // so releasing early leaves the drink partly lowered. Reaching the bottom calls
+        // Drink_Finished, after which taps are ignored.
+        if (drinkFinished)
+        {
+            return;
+        }
+        iTween.MoveTo(Drinking_Object, iTween.Hash("y", Drink_Bottom_Y, "easeType", iTween.EaseType.linear, "speed", Mathf.Max(0.01f, Drink_Speed),
+            "oncomplete", "Drink_Finished", "oncompletetarget", gameObject));
         GameObject.Find("Taptodrink").GetComponent<AudioSource>().Play();
 
     }
